The combo-skill panel greys the icon of a required general the player does not own, but the names label prints every name alike. A general without an icon slot gives no hint of ownership, and nothing says how close the player is to having the full set. Show missing generals' names in grey, end the list with an owned/required count such as 2/3, and keep the skill's own icon grey until every required general is owned. A skill with no required generals keeps a blank names label and a normal icon. Name order stays as it is.

The panel answers two questions about a combo skill: what it is and which generals it needs. The second is only half answered today. Each general icon goes through NGUITools.SetGrey with the negation of IsOwned, so a missing general is visibly grey. The names label walks the same ids, collects each prototype's _name and joins them with a space. Ownership never enters that second walk, so the text looks identical whether the player owns all of the generals or none.

That matters most where icons and ids do not line up. The icon loop runs to _generalIcons.Count, not to the number of ids, so a skill with more generals than icon slots has some that appear only in the label. For those the panel says nothing about ownership at all. Even when every general has an icon, the player has to match grey pictures to names by position and then count them to see whether the combo is complete.

I want ownership settled once per id, before anything is drawn, and then used everywhere. A bool array parallel to ids does that, with a running ownedCount filled in the same loop. The icons read owned[i] in place of their own IsOwned call, the names read the same flags, and the count comes from them too, so the three cannot disagree within one redraw. Asking IsOwned again inside the label loop would also work, but it would repeat the lookup and leave the count as a third separate piece of logic.

For the names I use NGUI's inline colour codes, wrapping a missing name in [808080] and [-]. The alternative is a separate label for missing generals, which would need a new object wired up in the scene and would break the reading order that matches the icons. The codes are only interpreted when the label has encoding on, so I set supportEncoding on _labelGenerals before assigning the text; otherwise a label configured without it would print the brackets. The grey is a fixed mid tone, and whether it stands out against the label's normal colour still has to be checked in the real panel.

Take ids {101, 102, 103} with names A, B and C, where the player owns 101 and 103. The present lines give the label "A B C". The new lines give "A [808080]B[-] C 2/3", which renders as three names with B in grey, followed by the count. The skill icon is grey because 2 is less than 3. Once 102 is owned too, the next redraw gives "A B C 3/3" and the icon returns to normal.

Now take four ids, {101, 102, 103, 104}, on a panel with three icon slots, and a player who owns all but 104. Today the three icons are all in full colour and the label lists four names in one style, so the skill looks complete when it is not. With the change the fourth name is grey, the count reads 3/4 and the skill icon is grey. That needs no extra icon slot, which is why I prefer it to creating more icons at run time and having to guess their spacing.

Two edge cases need a decision. A null id list already becomes an empty array and leaves the label blank; I keep that by returning an empty string before any count is added, since "0/0" would be noise. Zero owned is not less than zero required, so that skill icon stays in normal colour. An id without a prototype is still left out of the names, but it counts towards the total, because the skill does list it. The label can therefore show fewer names than the second number, and if no id has a prototype it shows only the count where it is blank today. The comment beside the lookup says so.

Greying the skill icon happens before the general icons are handled. If SetGrey also affects child objects, which I would check, any general icon placed under the skill icon still gets its own state afterwards. The panel's owner calls Refresh by itself as well as UpdateInfo, and both lead through this code, so a general gained while the panel is open is picked up without any change on the caller's side. The header comment and the class summary describe the greying and the label, so both need to mention the new behaviour.

A test should pin the label text for a mixed set, a full set, an empty or null list, and a list holding an id without a prototype. It should also cover more ids than icon slots, checking that the last name is grey and the count uses the number of ids. Finally, it should redraw the same skill after ownership changes and confirm that the skill icon, the general icon, the name and the count all move together.

@@ -1,15 +1,18 @@
 /*
  * Fills the combo-skill panel. UpdateInfo stores a WSComboSkillInfo and calls Refresh, which sets
  * the icon, name and intro from its _skillInfo, shows one icon per required general (greyed when
- * not owned), and joins the generals' names into one label. init blanks the labels, hides the
- * icons and forgets the skill. Refresh can run again on its own to redraw the stored skill.
+ * not owned), and joins the generals' names into one label, missing ones in grey, followed by an
+ * owned/required count. The skill icon stays grey until every general is owned. init blanks the
+ * labels, hides the general icons and forgets the skill. Refresh can run again on its own to
+ * redraw the stored skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Text side of the combo-skill manual: the skill's name, icon and description, and the generals
-/// it needs (grey when the player does not own them). Part of /package_UI/Manual/UIManualComboSkill.
+/// it needs (icon and name grey when the player does not own them) with a count of the owned ones.
+/// Part of /package_UI/Manual/UIManualComboSkill.
 /// </summary>
 public class UIManualComboSkillDetail : MonoBehaviour {
     public UISprite _icon;
@@ -17,6 +20,10 @@
     public UILabel _labelIntro;
     public UILabel _labelGenerals;
     public List<UISprite> _generalIcons = new List<UISprite>();
+
+    // NGUI colour codes put around the name of a general the player does not own.
+    private const string MISSING_COLOR = "[808080]";
+    private const string COLOR_END = "[-]";
 
     private WSComboSkillInfo _info;
 
@@ -53,7 +60,19 @@
 
         // A null id list counts as empty, which hides every icon and leaves the names label blank.
         int[] ids = _info._generalIds ?? new int[0];
-        List<string> names = new List<string>();
+        // Looked up once per id, so the icons, the names and the count always agree.
+        bool[] owned = new bool[ids.Length];
+        int ownedCount = 0;
+        for (int i = 0; i < ids.Length; i++) {
+            owned[i] = IsOwned(ids[i]);
+            if (owned[i]) {
+                ownedCount++;
+            }
+        }
+        if (_icon != null) {
+            // A skill without required generals keeps its normal colour.
+            NGUITools.SetGrey(_icon.gameObject, ownedCount < ids.Length);
+        }
         for (int i = 0; i < _generalIcons.Count; i++) {
             UISprite s = _generalIcons[i];
             // Icons pair with ids by index. With three icons and ids {101, 102}, icons 0 and 1
@@ -64,19 +83,34 @@
             }
             NGUITools.SetActive(s.gameObject, true);
             s.spriteName = Game.getGame().GetIconNameWithIconId(ids[i]);
-            NGUITools.SetGrey(s.gameObject, !IsOwned(ids[i]));
+            NGUITools.SetGrey(s.gameObject, !owned[i]);
         }
         if (_labelGenerals != null) {
-            foreach (int id in ids) {
-                // Ids without a prototype are skipped, so the label may list fewer names than
-                // there are ids.
-                WSGeneralInfo g = Game.getGame()._wsGeneralInfoContainer.GetPrototype(id);
-                if (g != null) {
-                    names.Add(g._name);
-                }
+            // Without encoding the label would print the colour codes as text.
+            _labelGenerals.supportEncoding = true;
+            _labelGenerals.text = BuildGeneralsText(ids, owned, ownedCount);
+        }
+    }
+
+    /// <summary>
+    /// The generals' names in id order, missing ones in grey, then the count, e.g. "2/3".
+    /// Empty when the skill needs no generals.
+    /// </summary>
+    private static string BuildGeneralsText(int[] ids, bool[] owned, int ownedCount) {
+        if (ids.Length == 0) {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < ids.Length; i++) {
+            // Ids without a prototype are skipped, so the label may list fewer names than
+            // there are ids. The count still covers every id.
+            WSGeneralInfo g = Game.getGame()._wsGeneralInfoContainer.GetPrototype(ids[i]);
+            if (g != null) {
+                parts.Add(owned[i] ? g._name : MISSING_COLOR + g._name + COLOR_END);
             }
-            _labelGenerals.text = string.Join(" ", names.ToArray());
         }
+        parts.Add(ownedCount + "/" + ids.Length);
+        return string.Join(" ", parts.ToArray());
     }
 
     private static bool IsOwned(int generalId) {
